A newly created company database cannot hold the companies we save. The save writes a project id for each company, but the table we create has no place for one, so the insert fails. Project/company links have the opposite trouble: saving the same link again stores a second copy, and reading a project's links returns every copy.

Both kinds of record should be stored and read back correctly, on new files and on files already on devices. Existing companies without a project get project 0, repeated links collapse to one, and links come back in the order they were saved.

The tables that Prepare creates do not match the statements that later use them. The entreprise table is declared with Id, Name and Me, while the company insert names four columns: Id, Name, Me and ProjectId. SQLite resolves column names when it prepares a statement, so on a file created by this code the insert is rejected before any row is written. The values do not matter; any company at all is enough to trigger it.

Take a company with Id 3, Name "North", Me true and ProjectId 5. Under the present schema the insert fails because entreprise has no ProjectId column, and nothing is stored. With the column declared, the same insert writes the row 3, North, 1, 5, and the project survives along with the rest. The statement itself is right about what a company consists of; it is the table that is one column short.

This is worse than a loud failure. The login code and the general helper both clear the companies, then save them, then save the links, and they discard what the company save returns. If that save reports its error through its result, as I believe it does, nobody looks at it. The user would simply find an empty company list, with nothing to point at the schema as the cause.

The link table has a quieter mismatch. SaveException uses INSERT OR REPLACE, which only replaces when the new row collides with a primary key or unique constraint. EntrepriseProjectException is declared as two plain integer columns with neither, so no collision is possible and every call appends. The wording of the statement shows that replacing was meant, but the table never gives it the chance.

For example, suppose a batch holds the links (12, 3) and (12, 7), and the same batch is saved at two logins. The table then holds four rows, and asking for project 12 gives companies 3, 7, 3, 7. With uniqueness over the pair, the second batch replaces the first, the table holds two rows, and the answer is 3, 7. Every further login leaves it at two instead of adding two more.

Correcting the CREATE statement alone is not enough. It says IF NOT EXISTS, so a device that already has the file keeps its three-column table forever. Prepare therefore also has to look at the table it finds. I read PRAGMA table_info and add ProjectId only when no column of that name is there. The name comparison ignores case because SQLite column names do, and a table with a differently cased column would otherwise be offered a duplicate and fail.

I considered dropping and recreating the tables, since the data probably comes back at the next login. That would be shorter, but it throws away companies and links a user may need before they can log in again, and it would have to be guarded so that it does not happen on every start. ALTER TABLE ADD COLUMN keeps every row and leaves the existing columns alone, so it is the gentler choice for a file already in use.

The added column is NOT NULL with a default of 0, and the fresh table declares it the same way, so new and upgraded files behave alike. SQLite demands a non-null default when a NOT NULL column is added to a table with rows, and 0 is the natural one: it is probably the value the lookups already treat as belonging to every project. An old company with Id 9 thus reads as ProjectId 0 until a later save gives it a real one.

For the links I use a unique index rather than a primary key, because SQLite cannot add a primary key to an existing table without rebuilding it. An index can be created on old and new files by the same statement, so there is one path to maintain. INSERT OR REPLACE honours a unique index just as it honours a key, which means SaveException needs no new SQL, only a comment saying what its replacement depends on.

Creating that index on a table with repeated pairs would fail, so the repeats have to go first. I keep the row with the highest rowid for each pair, which is the copy a working replacement would have left. If the four rows from the example have rowids 1 to 4, rows 3 and 4 stay. The cleanup is skipped once sqlite_master lists the index, so later starts do not scan the table for nothing.

All of this belongs in the transaction Prepare already opens. SQLite treats schema statements as transactional, so if creating the index fails after the column has been added, both are undone and the next start tries again from a known state. The helpers take the existing command, which already carries the transaction, in the same way SaveException does. The PRAGMA reader has to be closed before that command gets new text, hence its using block.

The index has one side effect to guard against. The link query filters on ProjectId and has no ORDER BY, so today the rows most likely arrive in insertion order. With an index that starts with ProjectId, SQLite may walk the index instead and return companies sorted by EntrepriseId. I order by rowid explicitly, so links saved as 7 then 3 come back as 7 then 3. A replaced link gets a new rowid and so takes its place in the latest batch.

The company insert also spells its placeholder @Projectid, while the link statement writes @ProjectId. The provider probably matches parameter names without regard to case, so I expect no difference at run time, but this statement is the reason the column has to exist, and I would rather not have it lean on that leniency. Stale links that the server no longer sends are a separate matter: replacing a pair does not remove other pairs, and I leave that as it is.

Tests should start from three files: none, one with the old three-column table and duplicated links, and one already prepared. After Prepare, each should accept a company with ProjectId 5 and return it with 5. The old file should keep its companies with ProjectId 0 and hold one row per link. Saving (12, 7) and (12, 3) twice should yield exactly 7, 3, and a second Prepare should change nothing.

@@ -58,7 +58,10 @@
 
         /// <summary>
         /// Creates the SQLite file if it is missing, then creates both tables with IF NOT EXISTS.
-        /// Calling it again on an existing database leaves the tables and their rows unchanged.
+        /// Tables from an older file are then brought up to date: a missing ProjectId column is
+        /// added to entreprise, and repeated links are reduced to one before a unique index is put
+        /// on them. Calling it again on an up-to-date database leaves the tables and their rows
+        /// unchanged.
         /// </summary>
         internal void Prepare()
         {
@@ -69,7 +72,8 @@
             using (var database = new SqliteConnection(_connectionString))
             {
                 database.Open();
-                // Both CREATE statements run in one transaction, so they are committed together.
+                // The CREATE statements and the upgrade steps run in one transaction, so a failure
+                // in any of them leaves the existing tables as they were.
                 using (var transaction = database.BeginTransaction())
                 {
                     var command = database.CreateCommand();
@@ -79,7 +83,8 @@
                                     ( 
                                         Id INTEGER PRIMARY KEY,
                                         Name Text,
-                                        Me INTEGER
+                                        Me INTEGER,
+                                        ProjectId INTEGER NOT NULL DEFAULT 0
                                     );";
                     command.ExecuteNonQuery();
 
@@ -90,10 +95,73 @@
                                     );";
                     command.ExecuteNonQuery();
 
+                    // IF NOT EXISTS leaves an older table as it is, so its differences are
+                    // handled here.
+                    AddMissingProjectId(command);
+                    EnsureUniqueExceptions(command);
+
                     transaction.Commit();
                 }
                 database.Close();
             }
+        }
+
+        /// <summary>
+        /// Adds the ProjectId column to an entreprise table that was created without it. Rows
+        /// already in the table get ProjectId 0. Reuses the caller's command and transaction.
+        /// </summary>
+        private void AddMissingProjectId(SqliteCommand cmd)
+        {
+            var found = false;
+            cmd.CommandText = "PRAGMA table_info(entreprise);";
+            // The reader has to be closed before the command can be given a new text.
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // SQLite column names are not case sensitive, so neither is this check.
+                    if (string.Equals(reader["name"].ToString(), "ProjectId", StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                    }
+                }
+            }
+            if (found)
+            {
+                return;
+            }
+
+            cmd.CommandText = "ALTER TABLE entreprise ADD COLUMN ProjectId INTEGER NOT NULL DEFAULT 0;";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Makes each pair of ProjectId and EntrepriseId unique in EntrepriseProjectException.
+        /// Does nothing when the index is already there. Reuses the caller's command and
+        /// transaction.
+        /// </summary>
+        private void EnsureUniqueExceptions(SqliteCommand cmd)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='index' AND name='UX_EntrepriseProjectException';";
+            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+            {
+                return;
+            }
+
+            // The index cannot be created while a pair is repeated. The newest copy is kept, as
+            // INSERT OR REPLACE would have done.
+            cmd.CommandText = @"DELETE FROM EntrepriseProjectException
+                                    WHERE rowid NOT IN
+                                    (
+                                        SELECT MAX(rowid)
+                                        FROM EntrepriseProjectException
+                                        GROUP BY ProjectId, EntrepriseId
+                                    );";
+            cmd.ExecuteNonQuery();
+
+            cmd.CommandText = @"CREATE UNIQUE INDEX UX_EntrepriseProjectException
+                                    ON EntrepriseProjectException (ProjectId, EntrepriseId);";
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -131,6 +199,8 @@
         /// </summary>
         private void SaveException(SqliteCommand cmd, EntrepriseProjectException exception)
         {
+            // REPLACE depends on the unique index made in Prepare. Without it, saving the same
+            // link again would add a second row.
             cmd.CommandText = "INSERT OR REPLACE INTO EntrepriseProjectException (ProjectId, EntrepriseId) VALUES (@ProjectId, @EntrepriseId);";
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("ProjectId", exception.ProjectId);
@@ -156,7 +226,9 @@
                         using (var cmd = conn.CreateCommand())
                         {
                             cmd.Transaction = transaction;
-                            cmd.CommandText = "SELECT * FROM EntrepriseProjectException WHERE ProjectId=@ProjectId;";
+                            // Ordered by rowid so that the links come back in the order they were
+                            // saved, whether or not SQLite uses the unique index for the lookup.
+                            cmd.CommandText = "SELECT * FROM EntrepriseProjectException WHERE ProjectId=@ProjectId ORDER BY rowid;";
                             cmd.Parameters.AddWithValue("ProjectId", masterProjectId);
                             using (var reader = cmd.ExecuteReader())
                             {
@@ -204,7 +276,7 @@
                             cmd.Transaction = transaction;
                             foreach (Entreprise e in roles)
                             {
-                                cmd.CommandText = "insert or replace INTO entreprise (Id, Name, Me, ProjectId) VALUES(@Id, @Name, @Me, @Projectid)";
+                                cmd.CommandText = "insert or replace INTO entreprise (Id, Name, Me, ProjectId) VALUES(@Id, @Name, @Me, @ProjectId)";
                                 cmd.Parameters.Add("Id", DbType.Int32).Value = e.Id;
                                 cmd.Parameters.Add("Name", DbType.String).Value = e.Name;
                                 // Me is stored as 1 or 0, and the readers below turn it back into
